Using an inventory item can act on the wrong one. If the detail panel switches to another item before the use reply arrives or the use popup is ready, the notice or popup describes the newly shown item. Both should always describe the item the player clicked Use on.

The click handler works from the Data field, and SetData overwrites that field whenever the panel is given an item. The inventory view calls DetailView.SetData with the selected item, so the field follows the selection. That is fine for values read during the click itself, such as Data.Id in the use request. It is not fine inside the lambdas: they capture the view, not the item, so they read whatever Data holds when they finally run. The service reply certainly comes later. The popup callback probably can too, since it receives a game object that may have to be loaded first.

Take a clicked consumable whose EffectValue is 0, with a quantity below 1. The request goes out with its id, and its notice should show 1. If the panel moves to a consumable with EffectValue 500 before the reply, the present cast picks up that second item and the amount becomes 500. If it moves to something that is not a ConsumableItemData, the cast gives null and no notice appears at all. With the item held from the click, the amount is 1 in both cases. The popup that receives listResultItem has a worse mismatch: the list was prepared during the click, but Data is read in the callback, so one item could be paired with another's rewards.

I take a local reference at the start of the handler and use it in the reply and in both popup callbacks. Ignoring a late reply when the selection has changed would also avoid the wrong amount, but the player would lose the notice for an item that was really used. Relying on the loading overlay to block selection is weaker, because a refresh from code could probably still call SetData, and the popup callbacks show no such overlay around them. The local is a reference and not a copy, so if the same item object is updated in the meantime, its current values are still seen.

When the selection does not change, local and field are the same object and the behaviour is the same as today. A test should hold back the reply, call SetData with a second item, release the reply and check that the amount comes from the first. The same check belongs on both popup callbacks, including that the item passed alongside listResultItem is the clicked one.

@@ -73,16 +73,20 @@
 
 		private void OnClickUse()
 		{
+			// SetData may replace Data before a callback below runs, so the callbacks use the item
+			// that was shown at the time of the click.
+			var item = Data;
+
 			// When the quantity is below 1, one unit is sent to the use service with loading
 			// shown. On reply, a consumable's EffectValue fills the notice, or 1 if EffectValue is
 			// not positive; for example, an EffectValue of 0 shows 1.
-			if (Data.Quantity < 1)
+			if (item.Quantity < 1)
 			{
 				BCViewHelper.Api.ShowLoading();
-				BCGameService.Api.InventoryUseItem(Data.Id, 1, Data.ItemType, response =>
+				BCGameService.Api.InventoryUseItem(item.Id, 1, item.ItemType, response =>
 				{
 					BCViewHelper.Api.HideLoading();
-					var consumable = Data as ConsumableItemData;
+					var consumable = item as ConsumableItemData;
 					if (consumable != null)
 					{
 						var amount = consumable.EffectValue > 0 ? consumable.EffectValue : 1;
@@ -119,7 +123,7 @@
 						var view = go.GetComponent<BCInventoryUseItemView>();
 						if (view != null)
 						{
-							view.SetData(Data, listResultItem);
+							view.SetData(item, listResultItem);
 						}
 					});
 					break;
@@ -130,7 +134,7 @@
 						var view = go.GetComponent<BCInventoryUseItemView>();
 						if (view != null)
 						{
-							view.SetData(Data);
+							view.SetData(item);
 						}
 					});
 					break;
